After `Update` on a loop minimizer, `MinimizeCost` and `MinimizeParameter` can describe different points. The base initialisation records only the starting cost and leaves the parameter from an earlier run, or invalid on a fresh object. So a run that never improves, or one with `MaxCount` 0, reports the cost at `InitialValue` next to an unrelated parameter. Reusing a minimizer with a new `InitialValue` makes this easy to hit.

Each `Update` should start from a clean result. The reported cost and parameter should always belong together, so callers can trust the pair without tracking history themselves.

The base `Initialize` sets only `_answer_cost` from `Function.Calculate()`, and its own summary says it leaves `MinimizeParameter` alone until a subclass calls `SetMinimumValue`. `Update` is sealed. It calls `InitializeParameter`, then `Initialize`, then loops, and nothing in it clears the previous answer. So the cost/parameter pair exposed after `Update` is only consistent if some subclass step happens to call `SetMinimumValue`.

Take a minimizer that ran once and ended with `SetMinimumValue(2, 1.5)`. Set `InitialValue` to 0 and call `Update` again on a function where f(0) = 5. `Initialize` sets the cost to 5 and leaves the parameter at 1.5. If no step reports an improvement, or `MaxCount` is 0, the result is cost 5 with parameter 1.5, a point the function was never evaluated at for that cost. On a fresh object with `MaxCount` 0, the cost is f(`InitialValue`) but the parameter is still `ConstInvalid`, even though the starting point is known.

I see two causes and fix both. First, the base `Initialize` should record the point it evaluates. It should read `Function.Parameter.Value`, which `InitializeParameter` has just set to `InitialValue`, and store it through `SetMinimumValue` together with the cost. `SetMinimumValue` already takes both values of type `T`, and one subclass already calls it as `SetMinimumValue(Function.Calculate(), Function.Parameter.Value)` in its own `Initialize`, so this matches existing practice. I read the parameter before calling `Calculate`, so the stored parameter is the one the cost was computed for.

Second, fixing the base `Initialize` is not enough, because subclasses override it. The golden-section minimizer and the multi-method variant both replace `Initialize`, and I should not assume they call the base. So the sealed `Update`, which every subclass passes through, first resets both answers to `ConstInvalid`, the same values the fields start with. I do this before `InitializeParameter`, so anything a subclass records during its own setup is kept. In the worst case an override that records nothing now leaves both values invalid instead of a stale mix. A private helper does the reset through `SetMinimumValue`, so there is still one place that writes the pair.

I considered putting the reset inside `Initialize` instead. That fails for exactly the overriding subclasses, which is why it belongs in `Update`. I also considered making `Update` restore `Function.Parameter.Value` to the best parameter after the loop. That changes the function's state in a way callers may depend on and does not address the mismatch, so I leave it out.

The summary on `Initialize` becomes false and needs rewriting to say it records both values. The header comment at the top describes `Update` as recording "the starting cost". It should also mention the clearing and the recorded parameter. A short summary on `MinimizeParameter` stating that it pairs with `MinimizeCost` and is invalid before the first run helps readers. The loop comment about `MaxCount` 0 giving the initial cost stays true.

For callers, the visible change is that `MinimizeParameter` after `Update` is never left over from a previous run. With the base `Initialize`, it equals `InitialValue` when no step improves. `MinimizeCost` and the return value of `Update` are unchanged. `ScalaMinimizationMultiple` already sets both values in its `Initialize`, so its results stay the same.

A test should use a fake `IScalaFunction` and a subclass that keeps the base `Initialize`. It should set `MaxCount` to 0 and check that the pair is (f(`InitialValue`), `InitialValue`). It should then call `Update` twice with different `InitialValue`s and a step that never improves, and check that the second run reports its own starting parameter, not the first run's.

@@ -1,7 +1,8 @@
 /*
- * Drives iterative one-parameter minimizers. A subclass supplies the step logic, and Update resets
- * the function's parameter to InitialValue, records the starting cost, then runs at most MaxCount
- * iterations before returning the cost held at the end.
+ * Drives iterative one-parameter minimizers. A subclass supplies the step logic, and Update clears
+ * any result of an earlier run, resets the function's parameter to InitialValue, records the
+ * starting cost together with that parameter, then runs at most MaxCount iterations before
+ * returning the cost held at the end.
  */
 using PelsaVan.ComponentModel.PelsaVanCore;
 using PelsaVan.ComponentModel;
@@ -44,10 +45,19 @@
         private T _answer_cost = OperationInfo.ConstInvalid<T>();
         public T MinimizeCost { get { return this._answer_cost; } }
         private T _answer_param = OperationInfo.ConstInvalid<T>();
+        /// <summary>
+        /// Parameter at which MinimizeCost was reached; invalid before the first Update.
+        /// </summary>
         public T MinimizeParameter { get { return this._answer_param; } }
         protected void SetMinimumValue(T value, T parameter) {
             this._answer_cost = value;
             this._answer_param = parameter;
+        }
+        /// <summary>
+        /// Marks both the cost and the parameter invalid, so no pair from an earlier Update survives.
+        /// </summary>
+        private void ClearMinimumValue() {
+            this.SetMinimumValue(OperationInfo.ConstInvalid<T>(), OperationInfo.ConstInvalid<T>());
         }
         public ScalaLoopMinimizationCore(IScalaFunction<T> function) : base(function) { }
 
@@ -55,12 +65,19 @@
         public abstract bool UpdateStepSetParameter();
         public virtual void InitializeParameter() { this.Function.Parameter.Value = this.InitialValue; }
         /// <summary>
-        /// Resets only the cost; MinimizeParameter keeps its earlier value until a subclass calls
-        /// SetMinimumValue.
+        /// Records the cost at the current parameter together with that parameter, so MinimizeCost
+        /// and MinimizeParameter describe the same point from the start of the run.
         /// </summary>
-        public virtual void Initialize() { this._answer_cost = this.Function.Calculate(); }
+        public virtual void Initialize()
+        {
+            T parameter = this.Function.Parameter.Value;
+            this.SetMinimumValue(this.Function.Calculate(), parameter);
+        }
         public sealed override T Update()
         {
+            // Forget the previous run first: an overridden Initialize that records only a cost
+            // would otherwise pair it with a parameter left over from an earlier Update.
+            this.ClearMinimumValue();
             this.InitializeParameter();
             this.Initialize();
             for (int i = 0; i < this._max_count; i++) {
